Resizing an item always takes a fixed 0.75 seconds, and nothing tells the code that asked for the resize when it has finished. Code that merges or splits items has no clean way to wait for the new size before acting on it. It also cannot make a particular item resize at once, for example when setting up a level or in tests.

Each item should have an adjustable resize duration, where zero or less means the new size applies immediately. An item should be able to report when it reaches its requested size, and say whether a resize is still running.

Today a tweened size change always goes through SetSize, which stores the target in spriteItemScale and calls UpdateScale. UpdateScale stops every iTween on the object and starts a ValueTo from the body sprite's current scale to SpriteItemScale. The time is a literal 0.75f and the easing is linear. Each step calls OnScaleUpdate, and the end calls OnScaleComplete, which only runs CheckFaceType. The object itself knows when the tween ends, but nobody outside does.

This matters because the program's merge and split logic works on sizes. Game_General grows one item with IncreaseSize and absorbs the other into it, and it checks IsCanDisintegrationBySize before calling DecreaseSize. spriteItemScale jumps to the target at once, while the sprites, colliders, face and rigidbody mass keep trailing it for three quarters of a second. Anything that needs the item to physically be at its new size can only guess at the timing. The item already offers a callback for absorption, OnItemPhysicsAbsorbComplete, but none for the end of a resize.

I want two things that serve the same purpose of making resizing controllable and observable. The first is a per-item duration, kept as a public float so it can be set in the inspector or from code, where zero or less means the size applies immediately. The second is a completion callback, plus a read-only flag that says whether a resize is in progress. For the callback I follow the pattern the class already uses: a delegate type next to actionItemPhysicsAbsorb and actionItemPhysicsCollision, a public field OnItemPhysicsScaleComplete, and a null check before invoking it with the item.

The duration defaults to 0.75f, the value the literal holds now. Unity fills a newly added serialized field from its initializer when older prefabs or scenes are loaded, so existing items keep their current timing. The test that calls SetSize with 0.3 on each axis still gets a 0.75-second linear tween from the body sprite's scale to 0.3. The host code that only assigns pfefab_FaceController is unaffected.

The completion hook goes into OnScaleComplete, because iTween already calls it by name through "oncomplete". It keeps its CheckFaceType call, then clears the in-progress flag and fires the callback. Clearing the flag before invoking keeps it accurate if a handler asks the item whether it is still resizing. It also means a handler that calls SetSize again starts a new resize with a correct state.

For the instant case, UpdateScale still calls iTween.Stop first, so a zero duration also cancels any tween already running. It then calls OnScaleUpdate with SpriteItemScale directly, followed by OnScaleComplete, and returns without starting a ValueTo. I considered starting a ValueTo with time zero instead. But iTween would then still defer the final update and completion by at least a frame, and a caller who asks for an immediate size expects it to be in place when SetSize returns. Calling the two existing methods directly reuses the exact rescale and face logic, so there is no second copy of the code that keeps sprites, colliders and mass in step.

When the duration is positive, UpdateScale sets the flag to true just before starting the ValueTo and passes the field as the "time" value. Nothing else in the hash changes: "from", "to", "onupdate", "oncomplete" and the linear easing stay the same.

An overlapping call needs thought. If SetSize is called while a resize is running, iTween.Stop kills the old tween, so its OnScaleComplete never runs. The flag is not cleared in between: it stays true and the new tween takes over. The callback fires once, for the last requested size only. I document this on the callback field, because a listener that counts completions against requests would otherwise be surprised. The same goes for a zero-duration call that interrupts a running tween: the old tween never completes, and the instant path reports completion once, for the new size.

I leave CopyItemParam alone. It already applies the copied scale immediately by calling OnScaleUpdate, and it does not go through SetSize or stop tweens. Routing it through the new path would add an iTween.Stop and a completion callback where the task asks for neither.

Absorption is also untouched. The MoveTo in AddAbsorbObject runs on the absorbed item's own game object, and its 0.2-second duration belongs to the absorb animation, not to resizing. A pooled item that is disabled mid-tween keeps its flag set. That matches iTween pausing rather than discarding the tween, so the resize probably resumes and completes when the item is enabled again; this is worth checking against how the pool reuses items.

The header comment says SetSize tweens from the body sprite's scale to a target. With the duration option that is no longer always true, so I rewrite that sentence to mention the duration, the immediate case and the new completion callback.

A worked example with the default duration and a start scale of 1 (face-normal scale 0.5) shows what stays the same. For an item at 0.5, DecreaseSize sets the target to 0.5 divided by the square root of 2, about 0.3536. The sprites and mass then tween there over 0.75 seconds. At the end, CheckFaceType compares 3535 against 5000 and chooses the mini face. With the new code all of this is identical. In addition, the flag reads true during those 0.75 seconds, reads false at the end, and the callback fires once with the item.

With the duration set to 0, SetSize with 0.3 no longer waits. Before SetSize returns, OnScaleUpdate has already set the body sprite to 0.294 and the mass to 0.588, the face is mini, the flag is false and the callback has fired. Today the same call would leave the sprite at its old scale until the tween advanced.

Tests should cover four cases. With a zero duration, the sprite scale, collider scale and mass equal their final values directly after SetSize, and the callback fires exactly once, synchronously. With the default duration, the flag is true right after SetSize and false after the tween ends, with one callback. Two SetSize calls in quick succession produce one callback and end at the second size. A negative duration behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled physics item's size, overlaps, absorption and collision reactions. SetSize
- * tweens from the body sprite's scale to a target, and OnScaleUpdate runs on each step to rescale
- * sprites, colliders and face and to recompute mass. Overlapping items are kept in
+ * tweens from the body sprite's scale to a target over scaleTime seconds (or applies it at once
+ * when scaleTime is zero or less), and OnScaleUpdate runs on each step to rescale sprites,
+ * colliders and face and to recompute mass. OnItemPhysicsScaleComplete fires once the requested
+ * size is reached. Overlapping items are kept in
  * list_PentrationObjects, with collisions between each pair ignored and a force applied while the
  * triggers stay; entries are dropped on trigger exit. Absorbed items are reparented and tweened to
  * the centre, after which OnItemPhysicsAbsorbComplete fires.
@@ -14,9 +16,13 @@
 
 	public delegate void actionItemPhysicsAbsorb(ItemPhysics item);
 	public delegate void actionItemPhysicsCollision(ItemPhysics item, Collision2D col);
+	public delegate void actionItemPhysicsScale(ItemPhysics item);
 
 	public ItemPhysics.actionItemPhysicsCollision OnItemPhysicsCollision;
 	public ItemPhysics.actionItemPhysicsAbsorb OnItemPhysicsAbsorbComplete;
+	// Fires when a size change finishes. A size change replaced by a newer SetSize call before it
+	// ends does not fire; only the last requested size is reported.
+	public ItemPhysics.actionItemPhysicsScale OnItemPhysicsScaleComplete;
 
 	public Rigidbody2D selfRig2D;
 	public Collider2D selfCollider;
@@ -74,6 +80,13 @@
 
 	private Vector2 spriteItemScale = Vector2.zero;
 	public Vector2 SpriteItemScale{get{return spriteItemScale;} set{spriteItemScale = value;}}
+
+	// Seconds a size change takes; zero or less applies the new size immediately.
+	public float scaleTime = 0.75f;
+
+	// True while a size tween is running; SpriteItemScale already holds its target.
+	private bool isScaling = false;
+	public bool IsScaling{get{return isScaling;}}
 
 
 	private bool Physics2DIgnoreCollision(Collider2D col1, Collider2D col2, bool flag)
@@ -182,7 +195,10 @@
 	void OnScaleComplete()
 	{
 		CheckFaceType ();
-
+		isScaling = false;
+
+		if(OnItemPhysicsScaleComplete != null)
+			OnItemPhysicsScaleComplete(this);
 	}
 	public void OnScaleUpdate(Vector2 val)
 	{
@@ -207,7 +223,15 @@
 		// Stopping every iTween on this object first makes a new size replace any size change in
 		// progress.
 		iTween.Stop (this.gameObject);
-		iTween.ValueTo (this.gameObject, iTween.Hash("time", 0.75f
+		if(scaleTime <= 0f)
+		{
+			// No tween: the size is applied at once and completion is reported in the same call.
+			OnScaleUpdate (SpriteItemScale);
+			OnScaleComplete ();
+			return;
+		}
+		isScaling = true;
+		iTween.ValueTo (this.gameObject, iTween.Hash("time", scaleTime
 			, "from", script_ItemColorController.selfSprite.scale
 			, "to", SpriteItemScale
 			, "onupdate", "OnScaleUpdate"
